The 3D bar renderer draws a bar's border line only when the bar is at least 80 high and 80 wide, and that limit is fixed. Charts with many or small bars lose the configured border entirely. Code that creates the renderer should be able to choose the minimum size itself, with nonsensical values rejected. Renderers created as they are today must keep the 80 limit.

CreateBarShape decides on the border in one expression: the pen is the style's BorderLine only if the absolute height and the width of rectBar are both at least 80. The number is a literal inside that condition, and neither constructor offers a way to influence it. A style that sets a BorderLine is therefore ignored on every smaller bar, and whoever builds the renderer cannot change that. A bar 100 wide and 60 high gets a null pen whatever the style says.

The limit belongs to the renderer rather than to the style. It describes when an outline is worth drawing at a given scale, and the renderer already takes its gap and stacking mode through the constructor. So I add a third constructor argument and let the two-argument constructor chain to it with 80. Simply lowering the literal would change existing charts, and an overridable member would demand a subclass for every different limit. The parameterless constructor has to stay, because this type is registered by typeof for 3D column and bar charts and is probably created without arguments. PercentStackedShapedBarRenderer derives from this class, so the two-argument signature stays as well.

With a limit of 40, the 100 by 60 bar now receives its BorderLine, since 60 and 100 both reach 40. With the default limit it still gets none, exactly as under the present condition. A bar of 80 by 80 is bordered by default both before and after, because the comparison remains inclusive. A bar 30 wide and 200 high stays without a border at 40 and gains one at 30.

Allowing smaller limits opens a case that 80 used to hide. At a limit of 0, a bar with zero height or zero width would pass both comparisons and get a pen with nothing to outline. I require a non-zero height and a positive width as well, which makes no difference at 80. Height keeps its Math.Abs, so a bar with negative height can still be outlined, even though the backdrop below is only prepared for a height above 0. A negative or NaN limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException; the check is written as a negated comparison so that NaN is caught too. Positive infinity is accepted and simply means that no finite bar is bordered.

The comment beside the condition states 80 as a fixed rule, so it has to describe the configurable limit instead. Tests should pin down the default at 80 and just below it in each dimension, the 100 by 60 bar under limits of 40 and 80, a negative height whose magnitude reaches the limit, and a zero-height bar at a limit of 0. They should also check that -1 and NaN are rejected while 0 is accepted.

@@ -12,14 +12,37 @@
 {
 	internal class ShapedBarRenderer : BarSeriesRenderer
 	{
+		private const float DefaultMinBorderedSize = 80f;
+
+		// Smallest height and width a bar must have to be drawn with its border line.
+		private readonly float _minBorderedSize;
+
 		public ShapedBarRenderer() : this( 100f, false )
 		{
 		}
 
 		public ShapedBarRenderer( float barGapPct, bool isStacked100Pct )
+			: this( barGapPct, isStacked100Pct, DefaultMinBorderedSize )
+		{
+		}
+
+		public ShapedBarRenderer( float barGapPct, bool isStacked100Pct, float minBorderedSize )
 			: base( barGapPct, isStacked100Pct )
 		{
+			// The negated comparison rejects NaN as well as negative sizes.
+			if( !( minBorderedSize >= 0 ) )
+				throw new ArgumentOutOfRangeException( "minBorderedSize" );
+			_minBorderedSize = minBorderedSize;
 		}
+
+		private bool HasRoomForBorder( RectangleF rectBar )
+		{
+			// An empty bar has nothing to outline, even when the minimum size is 0.
+			if( rectBar.Height == 0 || !( rectBar.Width > 0 ) )
+				return false;
+			return Math.Abs( rectBar.Height ) >= _minBorderedSize && rectBar.Width >= _minBorderedSize;
+		}
+
 		protected override ChartShape CreateBarShape( ProjectedDeviceBase device, RectangleF rectBar, ShapeSeriesStyle _seriesStyle )
 		{
 			var seriesStyle = _seriesStyle as BarSeriesStyle;
@@ -28,9 +51,9 @@
 			StrokeStyle pen = null;
 			Backdrop2 backdrop = null;
 			var ss = seriesStyle;
-			// A border pen needs both height and width of at least 80, so a 100 × 60 bar gets
-			// none.
-			pen = ss == null || ss.BorderLine == null || !( Math.Abs( rectBar.Height ) >= 80 && rectBar.Width >= 80 ) ? null : ss.BorderLine;
+			// A border pen needs both height and width to reach the minimum size, so with the
+			// default of 80 a 100 × 60 bar gets none.
+			pen = ss == null || ss.BorderLine == null || !HasRoomForBorder( rectBar ) ? null : ss.BorderLine;
 
 			if ( ss != null && ss.Backdrop != null && rectBar.Height > 0 )
 			{
